There is no way to forget a saved platform login. Once a non-device login has been saved, its openid, access token, pay token, pf and pfkey stay in PlayerPrefs for good. Every later LoadData brings them back, and nothing in the data service ever deletes them. A player who logs out, or who wants to switch accounts or fall back to device login, keeps getting the old tokens on the next start.

The data service should be able to drop the saved login, both on the device and on the Player, while leaving health and its timer untouched.

Today LoadData checks PlayerPrefs.HasKey("access_token"). If the key is there, it copies five strings into the Player: openid, access_token, pay_token, pf and pfkey. SaveData writes those same five keys, but only for a non-device login that holds an AccessToken, and health is written every time. So there are two places that touch the login keys, one reading and one writing, and no place that removes them. Once written, the tokens survive every later SaveData. A device login does not overwrite them, and a null AccessToken just skips the write. The next LoadData therefore always finds access_token and restores the old account.

Here is a concrete case. A player logs in on a platform with openid "p1" and access_token "t1", and SaveData stores both. The player then chooses device login, so useDevice becomes true. SaveData now writes only health and healthTime, and "t1" stays in PlayerPrefs. On the next launch LoadData sees the key and sets AccessToken back to "t1" and PlatformId to "p1". The login the player walked away from comes back. With the new method, the caller asks the data service to forget the login at the point the player logs out. The five keys are deleted and the five Player fields are set to null. On the next launch HasKey("access_token") is false, so no tokens are restored. SaveData then writes nothing for the tokens until a fresh AccessToken is set.

I add this as an explicit public operation, ClearLoginData(Player), rather than changing SaveData to delete the keys whenever useDevice is set. Quietly wiping tokens inside SaveData would change what every existing caller gets today. A device session could then erase a platform login the player still means to return to. An explicit call leaves LoadData and SaveData behaving exactly as they do now for everything callers already pass, and puts the decision with the code that knows the player asked to log out.

The five key names currently appear as string literals in both LoadData and SaveData. A third place now needs them too, so I pull them into private constants next to TIMEOUT, MAX_LIVE and PAGE_SIZE. That way the method deletes exactly the keys the other two read and write. The constant values are the same strings as before: "openid", "access_token", "pay_token", "pf" and "pfkey". The stored format does not change, and data saved by the current build still loads. LoadData and SaveData switch to the constants without any change in behaviour.

The new method deletes all five keys, not just access_token. LoadData only looks at access_token to decide whether to restore, so deleting that one key alone would already stop the restore. But the other four would linger as stale values, and a later save of a login without, say, a pf would have overwritten them anyway. Deleting all five leaves no half-login behind. The method does not touch "health" or "healthTime": lives are not tied to the account here, and LoadData restores health on its own key. It also does not change useDevice or the Auth string. Those belong to the login flow, and the caller will set them when it starts the next login.

I call PlayerPrefs.Save after the deletes, though SaveData does not call it. Logging out is a rare, deliberate act. If the game is killed right afterwards, the old tokens would otherwise still be on disk and come back on the next start, which is exactly what this change is meant to prevent.

I place the method just after Login, beside the other login members, so the login lifecycle reads in one stretch of the class. The class is created through Player, which probably hands it out as a PlayerDAO. If the logout screen only holds the interface, PlayerDAO needs the same member declared in its own file. That is a separate step, and the new member has no effect on any existing caller.

A test should pin down a few things. After a saved platform login, ClearLoginData followed by LoadData leaves PlatformId, AccessToken, PayToken, Pf and PfKey null, and MaxLiveAmount is still 5. A saved health value survives the clear. ClearLoginData followed by SaveData with a null AccessToken writes no access_token key. Calling it when nothing was saved is harmless, because deleting a missing key does nothing. Finally, a SaveData and LoadData round trip with tokens still restores the same five strings it did before.

@@ -26,6 +26,12 @@
 	private const int MAX_LIVE = 5;
 	/** 默认每页好友数 */
 	private const int PAGE_SIZE = 20;
+	/** PlayerPrefs keys of the saved platform login */
+	private const string KEY_OPENID = "openid";
+	private const string KEY_ACCESS_TOKEN = "access_token";
+	private const string KEY_PAY_TOKEN = "pay_token";
+	private const string KEY_PF = "pf";
+	private const string KEY_PFKEY = "pfkey";
 
 	public LocalPlayerDAOImpl() {
 	}
@@ -35,12 +41,12 @@
 	/// saved; MaxLiveAmount is set to MAX_LIVE (5) on every load, whatever was stored.
 	/// </summary>
 	public void LoadData(Player player) {
-		if (PlayerPrefs.HasKey("access_token")) {
-			player.PlatformId = PlayerPrefs.GetString("openid");
-			player.AccessToken = PlayerPrefs.GetString("access_token");
-			player.PayToken = PlayerPrefs.GetString("pay_token");
-			player.Pf = PlayerPrefs.GetString("pf");
-			player.PfKey = PlayerPrefs.GetString("pfkey");
+		if (PlayerPrefs.HasKey(KEY_ACCESS_TOKEN)) {
+			player.PlatformId = PlayerPrefs.GetString(KEY_OPENID);
+			player.AccessToken = PlayerPrefs.GetString(KEY_ACCESS_TOKEN);
+			player.PayToken = PlayerPrefs.GetString(KEY_PAY_TOKEN);
+			player.Pf = PlayerPrefs.GetString(KEY_PF);
+			player.PfKey = PlayerPrefs.GetString(KEY_PFKEY);
 		}
 		if (PlayerPrefs.HasKey("health")) {
 			player.Health = PlayerPrefs.GetInt("health");
@@ -54,11 +60,11 @@
 	/// </summary>
 	public void SaveData(Player player) {
 		if (!player.useDevice && player.AccessToken != null) {
-			PlayerPrefs.SetString("openid", player.PlatformId ?? string.Empty);
-			PlayerPrefs.SetString("access_token", player.AccessToken);
-			PlayerPrefs.SetString("pay_token", player.PayToken ?? string.Empty);
-			PlayerPrefs.SetString("pf", player.Pf ?? string.Empty);
-			PlayerPrefs.SetString("pfkey", player.PfKey ?? string.Empty);
+			PlayerPrefs.SetString(KEY_OPENID, player.PlatformId ?? string.Empty);
+			PlayerPrefs.SetString(KEY_ACCESS_TOKEN, player.AccessToken);
+			PlayerPrefs.SetString(KEY_PAY_TOKEN, player.PayToken ?? string.Empty);
+			PlayerPrefs.SetString(KEY_PF, player.Pf ?? string.Empty);
+			PlayerPrefs.SetString(KEY_PFKEY, player.PfKey ?? string.Empty);
 		}
 		PlayerPrefs.SetInt("health", player.Health);
 		PlayerPrefs.SetString("healthTime", (DateTime.Now - player.HealthTimeSpan).ToString());
@@ -141,6 +147,25 @@
 		// Only the count (the badge): the mail module queries the mails when it opens.
 		player.mailCount = playerMsg.playerMailMsgs.Count;
 		return playerMsg;
+	}
+
+	/// <summary>
+	/// Forgets the saved platform login: the token keys are deleted from PlayerPrefs and written
+	/// out at once, and the Player's tokens are set to null, so the next LoadData restores none
+	/// and SaveData writes none until a new access token is set. Health and its time are kept.
+	/// </summary>
+	public void ClearLoginData(Player player) {
+		PlayerPrefs.DeleteKey(KEY_OPENID);
+		PlayerPrefs.DeleteKey(KEY_ACCESS_TOKEN);
+		PlayerPrefs.DeleteKey(KEY_PAY_TOKEN);
+		PlayerPrefs.DeleteKey(KEY_PF);
+		PlayerPrefs.DeleteKey(KEY_PFKEY);
+		PlayerPrefs.Save();
+		player.PlatformId = null;
+		player.AccessToken = null;
+		player.PayToken = null;
+		player.Pf = null;
+		player.PfKey = null;
 	}
 
 	/// <summary>
